Two failure paths in the TV show details page leave no trace. Copying the first episode's poster as the video cover fails silently. A failed re-fetch of the show only shows a generic message, with no video or folder. Failures should be recorded and cover failures shown.

`SetVideoPosterByTvShowFirstEpisode` copies the first episode's poster into the video's cover path and refreshes the matching video object on the main panel. All of that runs inside a `try` whose `catch (Exception e)` is empty. If `ImageHelper.SaveToSkia` or the cover path lookup throws, for example because the episode poster file has vanished, the exception is discarded. `CurrentVideo.Image` keeps pointing at the episode poster and no cover file is written. Nothing tells the user or a developer why the cover never appears. Separately, when `ReGetTvShowInfoCommand` gets `null` from `VideoCenter.GetTvShowInfo(CurrentVideo.Path)`, the user sees a fixed growl about checking the folder. Nothing records which video or path was involved.

The file has no logger of its own. `System.Diagnostics.Trace` is in the standard library and works from any thread, so I use it for the detailed record. For the cover failure I also raise a growl through `GlobalData.ShowMainWindowGrowlMessage`, the same channel the file already uses for errors. That call already runs inside the cancel dialog's worker lambda, so using it from the catch is consistent. I do not use `MessageBox.Error` as the thumbnail command does, because a modal box for an optional cover would be heavier than the failure deserves. I write `Trace` fully qualified so the import list stays as it is.

In the empty catch, the `e` variable already exists. `CurrentVideo.Image` at that point still holds the episode poster assigned just before the `try`, so logging it names the source that failed. For the fetch failure, I log `CurrentVideo.ID` and `CurrentVideo.Path` before the existing growl. The early return and the comment that `CurrentTvShowInfo` keeps its previous value both stay true.

Take a video whose first episode poster file has been deleted. Today the copy throws, the catch does nothing, and the page shows no cover and no message. Afterwards a trace error carries the ID, the poster path and the exception, and an error growl reads "设置视频海报失败：" plus the exception message. A test should check that a missing poster no longer fails silently and that a successful copy produces neither the trace nor the growl.

@@ -191,6 +191,8 @@
                 // On failure, CurrentTvShowInfo keeps its previous value.
                 if (tvShowInfo == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"重新获取剧集失败：视频ID={CurrentVideo.ID}，目录={CurrentVideo.Path}");
                     GlobalData.ShowMainWindowGrowlMessage("获取剧集失败，请检查目录及内容是否正确！",
                         MessageboxImageType.Error);
                     return;
@@ -303,6 +305,11 @@
                 }
                 catch (Exception e)
                 {
+                    // The cover is optional, so the failure is reported instead of rethrown.
+                    System.Diagnostics.Trace.TraceError(
+                        $"设置视频海报失败：视频ID={CurrentVideo.ID}，剧集海报={CurrentVideo.Image}，{e}");
+                    GlobalData.ShowMainWindowGrowlMessage("设置视频海报失败：" + e.Message,
+                        MessageboxImageType.Error);
                 }
             }
         }
